Move orders with a zero approach distance never finish. A unit sent to a point keeps its position order forever: the agent settles near the destination rather than exactly on it, and the unit's pivot height counts toward the distance. Orders to close in on a target have the same problem. Arrival should count once the unit is effectively there, measured along the ground.

`Update` decides that an order is complete by comparing a straight three-dimensional `Vector3.Distance` against `Distance`. For a position order it checks `Vector3.Distance(Parent.transform.position, TargetPosition.Value) <= Distance`. For a unit order it checks whether the edge-to-edge `gap` is within `Distance`. The plain move orders in `Unit` pass `0.0f` as the distance, both `Start(position, 0.0f)` and `Start(focusUnit, 0.0f)`. With a limit of zero, the test only passes if the unit's transform lands exactly on the clicked point, including its height.

Two things prevent that. First, the agent steers toward its destination and comes to rest near it, not on the exact float coordinates. Second, the clicked point is probably a ground hit while the unit's pivot may sit above the ground, so the Y difference alone can exceed zero. In both cases `TargetPosition` is never cleared. `Unit` branches on `mov.TargetPosition.HasValue` and `mov.TargetUnit != null`, so a unit that has clearly arrived probably still counts as moving. For unit orders with distance zero, avoidance between the two agents keeps `gap` slightly positive. The follower then keeps calling `SetDestination` into its target instead of holding.

I want two adjustments. Distances should be measured on the XZ plane, because movement happens on the nav mesh and height says nothing about arrival. A small fixed slack should also be added on top of `Distance`. I considered the agent's own stopping behaviour, but the agent interface here only exposes velocity, radius, speed and the like, not remaining distance or path state. The check therefore has to stay in this controller. I also considered using only the slack without flattening. That would force the slack to cover arbitrary pivot heights, and a tolerance large enough for that would make short moves stop early. A private static helper for the planar distance keeps both checks consistent, and a private constant `ArrivalTolerance` of 0.1 names the slack.

Two examples. A unit with its pivot at y = 1 is ordered to (10, 0, 0) with distance 0 and ends at (10, 1, 0). The present check sees 1 > 0 and never stops; the new one sees a planar distance of 0 ≤ 0.1 and calls `Stop()`. If the agent instead comes to rest at (10.03, 0, 0), the present code sees 0.03 > 0 and keeps the order. The new code sees 0.03 ≤ 0.1 and clears it.

Edge cases: the tolerance also applies to the ranged approaches, such as `Range * 0.9f` and `CastRange * 0.9f`. These become 0.1 looser, which the 0.9 factor should still leave well inside the real range, though callers' range checks probably deserve a look. A unit order whose target drifts farther than `Distance + ArrivalTolerance` away still resumes chasing, because the else branch is unchanged. A test should give a unit a move order to a point below its pivot and assert that `TargetPosition` becomes null after it settles. Another test should assert that a zero-distance follow order holds instead of pushing into the target.

@@ -18,6 +18,12 @@
 		/// unit and its target.
 		/// </summary>
 		private float Distance;
+
+		/// <summary>
+		/// Slack allowed on top of Distance before an order counts as reached, since the agent
+		/// settles near its destination rather than exactly on it.
+		/// </summary>
+		private const float ArrivalTolerance = 0.1f;
 
 		public Targetable TargetUnit { get; private set; }
 
@@ -61,10 +67,10 @@
 				}
 
 				Vector3 target = TargetUnit.transform.position;
-				float gap = Vector3.Distance(Parent.transform.position, target) - Parent.Radius - TargetUnit.Radius;
+				float gap = PlanarDistance(Parent.transform.position, target) - Parent.Radius - TargetUnit.Radius;
 
 				// Holds while close enough, and heads for wherever the target is now otherwise.
-				if (gap <= Distance)
+				if (gap <= Distance + ArrivalTolerance)
 				{
 					Agent.Stop();
 				}
@@ -75,11 +81,22 @@
 			}
 			else if (TargetPosition.HasValue)
 			{
-				if (Vector3.Distance(Parent.transform.position, TargetPosition.Value) <= Distance)
+				if (PlanarDistance(Parent.transform.position, TargetPosition.Value) <= Distance + ArrivalTolerance)
 				{
 					Stop();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance on the ground plane, so a difference in height between the unit's pivot and
+		/// the point it was sent to does not keep an order from completing.
+		/// </summary>
+		private static float PlanarDistance(Vector3 a, Vector3 b)
+		{
+			float dx = a.x - b.x;
+			float dz = a.z - b.z;
+			return Mathf.Sqrt(dx * dx + dz * dz);
 		}
 
 		internal void Start(Vector3 position, float distance)
